A guest-count command built directly in code can hold values its own parser refuses: a guest count of 0, an order version of 0, an order id in uppercase. Today CreateCanonicalPayload turns such a command into bytes without complaint, and the mistake surfaces only where the payload is read, as a bare false. Emitting should fail at the source with an InvalidOperationException that says which payload key is wrong and what it must be. Callers should also be able to ask for the offending key beforehand, and read the allowed version bounds. What parsing accepts, and the payload of a valid command, must not change.

The contract has three value rules: the order id is a non-empty GUID in lowercase hyphenated form, the expected version lies from 1 to long.MaxValue - 1, and the guest count is either null or 1 to 99. Today those rules are enforced only on the way in. The element TryParse checks the id through CanonicalGuid, the version through an inline pattern, and the count through IsValidGuestCount. CreateCanonicalPayload goes straight to building its anonymous object from the three properties and checks nothing.

That leaves a hole, because the type is a public record whose values come from whoever constructs it. Nothing stops a PoS screen from building one with a count of 0 when the user clears the field, although null is the value that means cleared. The command looks fine in memory and serialises fine, and it fails only when something parses it.

Take an order id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301, version 7 and guest count 0. Under the present lines CreateCanonicalPayload writes guestCount as 0 and returns the bytes. When those bytes reach TryParse, the number reads as an Int32, IsValidGuestCount(0) is false, and the result is false with a null command. With the new lines the same command throws at emission, and the message ends with "guestCount must be null or a count from 1 to 99." No payload comes into existence.

The uppercase form of that id, 3F2504E0-4F89-41D3-9A0C-0305E82C3301, is the subtler case. It is a valid GUID to Guid.TryParseExact, so whoever produced it has little reason to suspect it, yet it differs from ToString("D") and the parser refuses it. Now emission refuses it as well and names orderSyncId. The lowercase id with version 7 and guest count 4 passes every check and reaches the same serialisation lines as before.

I want one statement of the rules, not a second copy inside the emitter. Two copies would drift the first time somebody widens the guest range in one of them, and that would reopen this very gap. So the rules move into FindInvalidPayloadKey, an instance method that returns the payload key of the first bad value, or null when all three are good. TryParse builds a candidate from the raw values and asks it; CreateCanonicalPayload asks the same question of itself.

The obvious alternative is to validate in the constructor. I decide against it for two reasons. A positional record can still be changed through a with expression, which sets the property without running constructor checks, so a count of 0 could slip in anyway. It would also make construction itself throw for any code that today holds a draft command while the user is still typing. Checking at emission catches every route by which a bad value can arrive, at the moment when it starts to matter.

Returning the key, and not a bool, is what makes the failure useful. The key is the name a person sees in the payload, so the exception can say orderSyncId or expectedOrderVersion and then state the rule. I leave the offending value out of the message; the key and the rule are enough to find the mistake. The method is public so that PoS code can ask before it emits, without using an exception for ordinary input checking. It is a method and not a property on purpose: a property would show up when the record itself is serialised.

The key names are now needed in three spots: the RootKeys array, the GetProperty calls and the new check. I give them private constants so that these cannot disagree. The values and the order of RootKeys stay as they are. The anonymous object in CreateCanonicalPayload still spells its member names directly, since C# takes them from identifiers and a constant cannot stand in there.

The version bounds become public constants beside MinimumGuestCount and MaximumGuestCount. The present pattern refuses anything less than or equal to 0 and refuses long.MaxValue, so the inclusive range is 1 to long.MaxValue - 1, and the new comparison expresses exactly that. The upper bound is probably there so that the next version can still be computed without overflow, and the comment on the constant states only that consequence.

The parser has to keep its results. The admission strategy, the payload binding and the payload validator all go through TryParse, and they should get the same answers as now. The kind checks and TryGetInt64 stay in the method because they concern JSON, not the command. I also keep the GetString call at the same point in the condition, right after the kind check on the order, so a string that cannot be decoded behaves as it does today. The command out parameter is assigned only after the candidate passes, so a refusal still leaves it null.

CanonicalGuid changes shape along the way. Its out parameter only hands back the input string, through an assignment buried in a conditional pattern, and neither the parser nor the new check needs that. A plain predicate says the same thing with the same three conditions. It takes a nullable string because a directly built command can hold null despite the annotation; TryParseExact returns false for null, so such a command is reported under orderSyncId and does not cause a null reference.

The visible difference is the exception. Code that emits an invalid command today receives bytes and will now receive an InvalidOperationException. That is the purpose, but it still has to be checked whether any test elsewhere uses CreateCanonicalPayload to manufacture bad payloads for a rejection case; such a test would need to write its JSON by hand. I choose InvalidOperationException over ArgumentException because the method takes no argument, and it is the state of the command that is wrong.

A test should pin the symmetry. For valid commands with counts null, 1 and 99 and versions 1 and long.MaxValue - 1, emitting and then parsing yields an equal command. For counts 0 and 100, versions 0 and long.MaxValue, and ids that are uppercase, all-zero or null, emission throws and FindInvalidPayloadKey returns the matching key. One more case with several bad values fixes the reporting order: order id first, then version, then guest count. Feeding handwritten JSON with the same bad values to TryParse should still give false, which shows that both directions apply one set of rules.

@@ -4,7 +4,9 @@
  * the root element to the element TryParse; malformed JSON yields false. The element parser needs
  * exactly the three root keys, a non-empty GUID in lowercase hyphenated form for the order, a
  * version from 1 to long.MaxValue - 1, and a count that passes IsValidGuestCount.
- * CreateCanonicalPayload emits the same three keys through CanonicalJsonV1.
+ * CreateCanonicalPayload emits the same three keys through CanonicalJsonV1. Both directions take
+ * their value rules from FindInvalidPayloadKey, so a command that the parser would refuse is never
+ * emitted; CreateCanonicalPayload throws InvalidOperationException instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,9 @@
 namespace DraviLin.Edge.Contracts.Commands;
 
 /// <summary>PoS intention to set or clear an order-level guest count.</summary>
+/// <remarks>
+/// Construction does not check the values. TryParse and CreateCanonicalPayload both do.
+/// </remarks>
 public sealed partial record HybridEdgePosOrderGuestCountCommandV1(
     string OrderStableSyncId,
     long ExpectedOrderVersion,
@@ -26,11 +31,21 @@
     public const string RequiredPermission = "CanCreateNewOrder";
     public const int MinimumGuestCount = 1;
     public const int MaximumGuestCount = 99;
+    public const long MinimumExpectedOrderVersion = 1;
+
+    /// <summary>
+    /// long.MaxValue itself is refused, so adding one to an accepted version cannot overflow.
+    /// </summary>
+    public const long MaximumExpectedOrderVersion = long.MaxValue - 1;
+
+    private const string ExpectedOrderVersionKey = "expectedOrderVersion";
+    private const string GuestCountKey = "guestCount";
+    private const string OrderSyncIdKey = "orderSyncId";
     internal static readonly string[] RootKeys =
     {
-        "expectedOrderVersion",
-        "guestCount",
-        "orderSyncId"
+        ExpectedOrderVersionKey,
+        GuestCountKey,
+        OrderSyncIdKey
     };
 
     /// <summary>
@@ -39,6 +54,20 @@
     public static bool IsValidGuestCount(int? guestCount) =>
         !guestCount.HasValue ||
         guestCount.Value is >= MinimumGuestCount and <= MaximumGuestCount;
+
+    /// <summary>
+    /// Returns the payload key of the first value that breaks the contract, or null when the
+    /// command is valid. The order id is checked first, then the version, then the guest count.
+    /// </summary>
+    public string? FindInvalidPayloadKey()
+    {
+        if (!IsCanonicalOrderSyncId(OrderStableSyncId)) return OrderSyncIdKey;
+        if (ExpectedOrderVersion is < MinimumExpectedOrderVersion or > MaximumExpectedOrderVersion)
+        {
+            return ExpectedOrderVersionKey;
+        }
+        return IsValidGuestCount(GuestCount) ? null : GuestCountKey;
+    }
 
     public static bool TryParse(
         ReadOnlySpan<byte> canonicalPayloadJsonUtf8,
@@ -77,15 +106,16 @@
 
         // GetProperty cannot throw here because the shape check above has confirmed all three
         // keys.
-        var order = payload.GetProperty("orderSyncId");
-        var version = payload.GetProperty("expectedOrderVersion");
-        var guests = payload.GetProperty("guestCount");
+        var order = payload.GetProperty(OrderSyncIdKey);
+        var version = payload.GetProperty(ExpectedOrderVersionKey);
+        var guests = payload.GetProperty(GuestCountKey);
         int? guestCount = null;
+
+        // Only the JSON kinds are settled here; the value rules are applied to the candidate below.
         if (order.ValueKind != JsonValueKind.String
-            || !CanonicalGuid(order.GetString()!, out var orderSyncId)
+            || order.GetString() is not { } orderSyncId
             || version.ValueKind != JsonValueKind.Number
-            || !version.TryGetInt64(out var expectedVersion)
-            || expectedVersion is <= 0 or long.MaxValue)
+            || !version.TryGetInt64(out var expectedVersion))
         {
             return false;
         }
@@ -96,13 +126,24 @@
             if (guests.ValueKind != JsonValueKind.Number || !guests.TryGetInt32(out var count)) return false;
             guestCount = count;
         }
-        if (!IsValidGuestCount(guestCount)) return false;
-        command = new HybridEdgePosOrderGuestCountCommandV1(orderSyncId, expectedVersion, guestCount);
+        var candidate = new HybridEdgePosOrderGuestCountCommandV1(orderSyncId, expectedVersion, guestCount);
+        if (candidate.FindInvalidPayloadKey() is not null) return false;
+        command = candidate;
         return true;
     }
 
+    /// <summary>Emits the canonical payload, which TryParse accepts.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A value breaks the contract; the message names its payload key and the rule.
+    /// </exception>
     public byte[] CreateCanonicalPayload()
     {
+        if (FindInvalidPayloadKey() is { } invalidKey)
+        {
+            throw new InvalidOperationException(
+                $"The {CommandType} payload cannot be emitted: {invalidKey} must be {DescribeRule(invalidKey)}.");
+        }
+
         var value = new
         {
             expectedOrderVersion = ExpectedOrderVersion,
@@ -116,17 +157,19 @@
 
     /// <summary>
     /// Accepts only the hyphenated D form that round-trips exactly. An uppercase GUID parses but
-    /// differs from ToString("D"), so it is refused, and so is the all-zero GUID. On success the
-    /// assignment inside the pattern stores the input string and evaluates to true, because the
-    /// string is non-null.
+    /// differs from ToString("D"), so it is refused, and so are the all-zero GUID and null.
     /// </summary>
-    private static bool CanonicalGuid(string value, out string result)
+    private static bool IsCanonicalOrderSyncId(string? value) =>
+        Guid.TryParseExact(value, "D", out var parsed) &&
+        parsed != Guid.Empty &&
+        value == parsed.ToString("D");
+
+    /// <summary>Wording of the rule behind a key that FindInvalidPayloadKey returned.</summary>
+    private static string DescribeRule(string payloadKey) => payloadKey switch
     {
-        result = null!;
-        return Guid.TryParseExact(value, "D", out var parsed) &&
-               parsed != Guid.Empty &&
-               value == parsed.ToString("D")
-            ? (result = value) is { }
-            : false;
-    }
+        OrderSyncIdKey => "a non-empty GUID in lowercase hyphenated form",
+        ExpectedOrderVersionKey =>
+            $"a version from {MinimumExpectedOrderVersion} to {MaximumExpectedOrderVersion}",
+        _ => $"null or a count from {MinimumGuestCount} to {MaximumGuestCount}"
+    };
 }
